When a script fails, the error indicator should show the user where the problem is and what went wrong. Today it does neither. The highlight and the margin glyph are drawn almost fully transparent, so the marker is practically invisible, and the highlight's text color can make the offending script fade out as well. The glyph itself says nothing about the error. Make the marker and the highlight clearly visible, keep the marked script readable in its own colors, and show the attached error message when hovering the glyph. If no message is attached, say so instead of showing nothing.

The purpose of this tag is to tell someone that a script is wrong, so I start from what they can see. Every color in it is built with Color.FromArgb(1, ...), and the first argument is alpha on a scale of 0 to 255. The values look like an intended red, but at one part in 255 they are close to nothing. This applies to the background and foreground brushes registered in the static constructor and to the fill and stroke brushes in CreateGlyph.

The foreground is the worst of these. A style with an explicit Foreground replaces the color of the text it covers, so a marked range is probably painted in a red that is almost fully transparent. On a white editor the highlight background comes out at about (255, 254, 254), and text drawn over it with the (255, 50, 50) brush at alpha 1 is about as pale. The error is not merely unmarked; the very code the user has to fix can fade from view.

The second gap is the message. The scripting window creates the tag with a ContentProvider holding a PlainTextContentProvider for the error message, so the explanation already travels with the tag. CreateGlyph makes no use of it: it builds a Grid, puts a Polygon inside and returns it. Someone who points at the glyph gets no explanation from the glyph itself.

For the highlight, the obvious move is to raise both alphas to 255, but that would put (255, 50, 50) text on a solid (255, 0, 0) background, which is as hard to read as the present state. I prefer to make the background a translucent red with alpha 64 and not set Foreground at all. I expect an unset foreground to leave the underlying syntax colors in place, as is usual for layered highlighting styles, and that is worth a look in the running editor. A tint also adapts better to a dark editor background than a fixed text color would.

For the glyph, full opacity is right, because nothing has to be read through it. I keep the two reds that are there, (255, 50, 50) for the fill and (255, 0, 0) for the stroke, so only the opacity differs. The three colors become named static fields, since the difference between a translucent highlight and an opaque glyph is deliberate and should be easy to see. These fields have initializers, which C# runs before the body of the static constructor, so HighlightColor is ready when the style is registered. Creating and freezing a brush moves into one small helper, which keeps the existing guarantee that brushes are frozen before use.

The message goes on the glyph as a WPF tooltip. Passing the text to CreateGlyph some other way makes no sense when the tag already has a provider, and changing the calling windows would spread the job around. CreateToolTip asks the provider for its content. If the result is something other than a string, it is returned untouched, because the provider has then decided how it wants to be displayed. If it is a string, it goes into a TextBlock that wraps at 480 units, so a long single-line script error does not become a tooltip as wide as the screen.

There are cases where no message exists: the tag has a public parameterless constructor, so ContentProvider can stay null, and a provider can return null or a blank string. An empty or absent tooltip would look like a fault in the editor. In those cases the user gets a sentence saying that the script has an error but no details are available. I do not catch exceptions from the provider, since hiding them behind that sentence would make a broken provider look like a missing message.

Hovering needs a target. A Grid without a background responds only where its child is drawn, so the cut corners around the polygon would not trigger the tooltip. Setting the grid's Background to Brushes.Transparent makes the whole square respond without altering its look. Its dimensions still come from the same size calculation.

Two concrete inputs show the difference. With bounds of 20x16 on a white margin, the glyph is a square of side 12 both now and afterwards; now its fill blends to about (255, 254, 254), and afterwards it is (255, 50, 50). A highlighted range on white goes from about (255, 254, 254) to about (255, 191, 191), with its text no longer repainted. For a tag whose provider returns the string "Unexpected token", the returned grid has a null ToolTip today; afterwards it holds a TextBlock with exactly that text.

Tests should run on an STA thread and call CreateGlyph directly. They should pin that the polygon's brushes have alpha 255 and are frozen, that a string message reaches the tooltip unchanged, that non-string content is passed through, and that a null provider or blank string produces the fallback sentence. Two things remain to be checked by hand: that the indicator margin lets mouse input reach its glyphs and does not already open a popup of its own for the same content, and that the provider hands out fresh content on each call, because a visual element cannot sit in two tooltips at once.

@@ -2,7 +2,8 @@
  * Defines an indicator tag that marks errors in a syntax editor. A static constructor creates one
  * classification type and registers a highlighting style for it a single time. Every tag instance
  * reports that shared type, and the editor calls CreateGlyph to get a small red polygon sized to
- * the line's bounds. All brushes are frozen before use, so they cannot be modified afterwards.
+ * the line's bounds, with the error message as its tooltip. All brushes are frozen before use, so
+ * they cannot be modified afterwards.
  */
 using System;
 using System.Windows;
@@ -32,18 +33,22 @@
         {
             _classificationType = new ClassificationType("ErrorIndicator");
 
-            var brush = new SolidColorBrush(Color.FromArgb(1, 255, 50, 50));
-            var brush2 = new SolidColorBrush(Color.FromArgb(1, 255, 0, 0));
+            // The foreground stays unset so that the marked script keeps its own text colors.
+            var background = CreateFrozenBrush(HighlightColor);
 
-            brush.Freeze();
-            brush2.Freeze();
-
-            AmbientHighlightingStyleRegistry.Instance.Register(_classificationType, new HighlightingStyle { Background = brush2, Foreground = brush });
+            AmbientHighlightingStyleRegistry.Instance.Register(_classificationType, new HighlightingStyle { Background = background });
         }
 
         public ErrorIndicatorTag() 
         {
         }
+        private const string MissingMessageText = "The script has an error, but no details are available.";
+
+        // The highlight lies behind the script text and is translucent; the glyph is opaque.
+        private static readonly Color HighlightColor = Color.FromArgb(64, 255, 0, 0);
+        private static readonly Color GlyphFillColor = Color.FromArgb(255, 255, 50, 50);
+        private static readonly Color GlyphStrokeColor = Color.FromArgb(255, 255, 0, 0);
+
         private static IClassificationType _classificationType;
         /// <summary>
         /// Every instance returns the same static classification, which is what links each tag to
@@ -54,18 +59,22 @@
             get { return _classificationType; }
         }
 
+        /// <summary>
+        /// Creates the red margin glyph, which shows the error message when the mouse is over it.
+        /// </summary>
         public override FrameworkElement CreateGlyph(IEditorViewLine viewLine, TagSnapshotRange<IIndicatorTag> tagRange, Rect bounds)
         {
-            var fillBrush = new SolidColorBrush(Color.FromArgb(1, 255, 50, 50));
-            var strokeBrush = new SolidColorBrush(Color.FromArgb(1, 255, 0, 0));
-
-            strokeBrush.Freeze();
-            fillBrush.Freeze();
+            var fillBrush = CreateFrozenBrush(GlyphFillColor);
+            var strokeBrush = CreateFrozenBrush(GlyphStrokeColor);
 
             // The side length is min(width, height) minus 4, rounded and then clamped to 9..15.
             // For example, bounds of 20x16 give 12, 30x30 give 15 and 10x10 give 9.
             var size = Math.Max(9, Math.Min(15, Math.Round(Math.Min(bounds.Width, bounds.Height) - 4)));
             var grid = new Grid { Width = size, Height = size };
+
+            // A transparent background lets the whole square open the tooltip, not just the polygon.
+            grid.Background = Brushes.Transparent;
+            grid.ToolTip = CreateToolTip();
 
             var polygon = new Polygon();
 
@@ -92,5 +101,32 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Returns the content that explains the error, or a fallback text if the tag has none.
+        /// </summary>
+        private object CreateToolTip()
+        {
+            var content = ContentProvider != null ? ContentProvider.GetContent() : null;
+            var text = content as string;
+
+            // Anything but plain text is already laid out by the provider.
+            if (content != null && text == null)
+                return content;
+
+            return new TextBlock
+            {
+                Text = string.IsNullOrWhiteSpace(text) ? MissingMessageText : text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480
+            };
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
